In browse mode the freight selector's group totals leave out any row that has only one of its two balances filled in, so a group can show too little or nothing at all. A missing balance should count as zero, giving a group with no balances a total of 0, so that users can trust the figure.

In browse mode AfterSelect groups btype rows by typeid prefix and puts sum(artotal - aptotal) into each listed row's artotal. The subtraction happens per row, before the aggregate. In SQL, a subtraction with a NULL operand is NULL, and sum skips NULLs. So a row with a receivable but no payable drops out entirely, receivable included. Whether btype allows NULL in these columns depends on the table definition, which still has to be checked, but nothing in this query guards against it.

Take two rows under one prefix, the first with artotal 500 and aptotal NULL, the second with 200 and 50. The present query adds NULL and 150 and returns 150. With each operand defaulted to zero it adds 500 and 150 and returns 650. A single row with artotal NULL and aptotal 80 gives NULL today and -80 afterwards.

I default each column separately, inside the sum. Wrapping the finished sum would only turn an all-NULL group into zero and would still lose the 500 above. Wrapping the whole difference has the same flaw, since the known half is already gone by then. Splitting into sum(artotal) - sum(aptotal) handles the mixed group, but still yields NULL when one column is empty throughout the group. I use coalesce because it is standard SQL and does not tie the query to one database's own null function.

One visible consequence is that a group whose rows have neither balance now gets 0 where the query used to return NULL. That is the right reading of no balance. Groups with both columns filled in everywhere keep their totals, and the row conditions, the prefix grouping and the early return for filter results are untouched. A test should pin down the mixed group, a row with only a payable, the all-NULL group and a fully populated group. The comments describing the sum need to state the zero rule too.

@@ -2,7 +2,8 @@
  * Supplies the freight selector grid with paged SQL. The constructor copies the filter and parent
  * settings into serializable params, and DoPrepare and DoPrepareCount ask
  * FreightSelectorPageHelper for the list and count SELECTs. In browse mode AfterSelect then
- * replaces each fetched row's artotal with the sum for its typeid subtree.
+ * replaces each fetched row's artotal with the net sum (artotal less aptotal) for its typeid
+ * subtree, in which a missing balance counts as zero.
  */
 using System;
 using Carpa.Web.Script;
@@ -65,7 +66,12 @@
             // characters and sums artotal - aptotal. Each listed typeid thus receives the total of
             // the rows under that prefix. For example, with @level 1, rows are grouped by their
             // first 10 characters.
-            string sql = @"select left(typeid, 5*(@level+1)) as typeid, sum(artotal - aptotal) as artotal from btype
+            // Each balance defaults to zero on its own, before the subtraction: a NULL on either
+            // side would make the difference NULL, and sum would then skip the row together with
+            // the balance that is known.
+            string sql = @"select left(typeid, 5*(@level+1)) as typeid,
+			               sum(coalesce(artotal, 0) - coalesce(aptotal, 0)) as artotal
+			               from btype
 			               where profileid=@profileid and deleted=0 and isFreight=1 and leveal>@level and left(typeid, 5*(@level+1)) in ({0})
 			               group by left(typeid, 5*(@level+1))";
             // The page's typeids are inserted into the IN list as text by GetCommaText, and @level
